The two cover fades and the logo scaling each carry their own copy of the same timing logic: elapsed time, phase, curve lookup, wait for the next frame. Any correction to the timing has to be made three times, and the copies can drift apart. Have that timing exist once, so each animation states only what it changes on screen and how it ends. The splash must play as it does now, including exact end values and zero or negative scaling time. One difference is acceptable: an animation may keep the duration and curve it had when it began.

LogoScaling, FadeInRoutine and FadeOutRoutine are the same routine with different contents. Each starts elapsedTime at zero, loops while it is below a duration, divides to get a phase, evaluates a curve at that phase, applies the result, adds Time.deltaTime and yields. After the loop each one sets its end state. Only the duration, the curve, the applied value and the ending differ, so the timing is the part that deserves a single home.

The cost shows up on the next timing change. Moving the splash to unscaled time, for example, means finding three increments, and missing one leaves the logo and the cover running on different clocks. Nothing in the code ties the copies together. The explanations are scattered as well: the remark about a non-positive duration sits only in the logo routine, although the same loop condition governs the fades.

I want one private coroutine, Animate, that takes a duration, a curve, a callback for each frame and a callback for the end. It owns elapsedTime, the division, the curve lookup and the yield. The three existing routines keep their names and their IEnumerator return type, but simply return the enumerator Animate builds. WaitingLogic is started by its name as a string, and the three routines are probably started the same way, so the names have to survive. A method that returns an IEnumerator without being an iterator itself is still fine to start by name.

The obvious alternative is for each routine to yield on a nested StartCoroutine call and then set its end state. I prefer not to, because it adds a second coroutine per animation and makes the frame on which the end state lands depend on how the engine resumes the parent. Returning the enumerator directly keeps one coroutine per animation, with the end state set on the same step that leaves the loop, as now.

I also considered dropping the end callback and calling the frame callback once more with 1. That is shorter but not equivalent. The present code assigns FadingCoverColorTransparent, FadingCoverColorOpaque or LogoScaleEnd directly, without consulting a curve or interpolating. Going through Lerp with 1 could introduce a rounding difference for some values, and evaluating the curve at 1 would be worse, since a designer may draw a curve that does not end at 1. A separate finish keeps the assignment exact and is also the natural place for the flags.

Those flags matter. WaitingLogic loops on FadedIn before it goes on, and FadedOut presumably serves the same purpose at the other end. Both must be set after the final colour, so that whoever sees the flag also sees a finished cover. Inside each finish callback the colour comes first and the flag second, which is today's order.

Take a logo scaling from 1 to 1.15 over 10 seconds with a linear curve, at 5 seconds elapsed. The present lines compute phase 0.5 and scale 1.075. In the new arrangement Animate divides 5 by 10, evaluates the curve to 0.5 and hands that over, and the callback interpolates to the same 1.075. A fade-in of 1.5 seconds from opaque black to clear, at 0.75 seconds, gives alpha 0.5 both ways. When elapsed time reaches the duration, the loop ends and the end value is assigned as it stands.

With a LogoScalingTime of 0, the present loop condition is false at once and LogoScaleEnd is applied without a division by zero. Animate uses the same strict comparison before dividing, so it goes straight to finish. A negative duration behaves identically. The comment explaining this moves to the shared loop, where it covers all three animations.

There is one real difference. Today the duration and curve fields are read again on every pass; once they are arguments, they are fixed when the routine starts. If something raises FadeInTime from 1.5 to 3 at 0.75 seconds, the present code drops the phase from 0.5 to 0.25 and the cover visibly darkens again, whereas the new code carries on from 0.5 and finishes at 1.5 seconds. I could pass functions that fetch the fields, but that buys a jump nobody is likely to want at the price of noisier calls. The colours and scale limits are still read on each frame, because the callbacks refer to the fields themselves.

The callbacks need Action, so the System namespace has to be imported. It shares a few type names with UnityEngine, Object and Random among them, but none of the routines I am touching uses those names, and probably nothing else here does either. The callbacks capture only the component, so the delegates are created once per animation start, with no new allocation per frame for them.

Callers read the public fields and the on-screen state, never the routines. The existing tests check that the cover's alpha is 1 at the beginning and 0 shortly after FadeInTime has passed, and that the logo's scale has moved above LogoScaleStart without exceeding LogoScaleEnd. All of that should hold unchanged, since neither the first frame nor the end state moves.

For extra coverage, I would pin the end values using a curve that finishes below 1: the cover must still become exactly transparent and the logo must still land on LogoScaleEnd. A scaling time of 0 should give the end scale immediately. A midpoint check on a linear fade would guard the shared division, and one check that changing FadeInTime halfway through does not move the running fade would record the single intended difference.

@@ -6,6 +6,7 @@
  * activate.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -64,6 +65,23 @@
         StartCoroutine("WaitingLogic");
     }
 
+    // Shared timing of the fades and the logo scaling: passes the curve value to step once per
+    // frame until duration has elapsed, then calls finish. The last step's phase is below 1, so
+    // finish has to set the exact end state. With duration 0 or less, only finish is called.
+    IEnumerator Animate(float duration, AnimationCurve curve, Action<float> step, Action finish)
+    {
+        float elapsedTime = 0f;
+
+        while (elapsedTime < duration)
+        {
+            step(curve.Evaluate(elapsedTime / duration));
+
+            elapsedTime += Time.deltaTime;
+            yield return 0;
+        }
+        finish();
+    }
+
     IEnumerator WaitingLogic()
     {
         while (!FadedIn)
@@ -92,56 +110,37 @@
 
     IEnumerator LogoScaling()
     {
-        float elapsedTime = 0f;
-
-        // With LogoScalingTime 0 or less, the loop is skipped and the end scale is applied at
-        // once.
-        while (elapsedTime < LogoScalingTime)
-        {
-            // Example: elapsed 5 of a 10-second scaling with the linear default curve gives phase
-            // 0.5 and scale 1.075. The line after the loop sets the end scale exactly, since the
-            // loop stops before phase 1.
-            float phase = elapsedTime / LogoScalingTime;
-            float scaling = Mathf.Lerp(LogoScaleStart, LogoScaleEnd, LogoScalingCurve.Evaluate(phase));
-            Logo.transform.localScale = new Vector3(scaling, scaling, scaling);
-
-            elapsedTime += Time.deltaTime;
-            yield return 0;
-        }
-        Logo.transform.localScale = new Vector3(LogoScaleEnd, LogoScaleEnd, LogoScaleEnd);
+        // Example: elapsed 5 of a 10-second scaling with the linear default curve gives phase 0.5
+        // and scale 1.075.
+        return Animate(LogoScalingTime, LogoScalingCurve,
+            value =>
+            {
+                float scaling = Mathf.Lerp(LogoScaleStart, LogoScaleEnd, value);
+                Logo.transform.localScale = new Vector3(scaling, scaling, scaling);
+            },
+            () => Logo.transform.localScale = new Vector3(LogoScaleEnd, LogoScaleEnd, LogoScaleEnd));
     }
 
     IEnumerator FadeInRoutine()
     {
-        float elapsedTime = 0f;
-
-        while (elapsedTime < FadeInTime)
-        {
-            float phase = elapsedTime / FadeInTime;
-            FadeCover.color = Color.Lerp(FadingCoverColorOpaque, FadingCoverColorTransparent, FadeInCurve.Evaluate(phase));
-
-            elapsedTime += Time.deltaTime;
-            yield return 0;
-        }
-        // The final color and the flag are set after the loop because the last frame's phase is
-        // below 1, and WaitingLogic polls FadedIn.
-        FadeCover.color = FadingCoverColorTransparent;
-        FadedIn = true;
+        return Animate(FadeInTime, FadeInCurve,
+            value => FadeCover.color = Color.Lerp(FadingCoverColorOpaque, FadingCoverColorTransparent, value),
+            () =>
+            {
+                // The flag comes last because WaitingLogic polls it.
+                FadeCover.color = FadingCoverColorTransparent;
+                FadedIn = true;
+            });
     }
 
     IEnumerator FadeOutRoutine()
     {
-        float elapsedTime = 0f;
-
-        while (elapsedTime < FadeOutTime)
-        {
-            float phase = elapsedTime / FadeOutTime;
-            FadeCover.color = Color.Lerp(FadingCoverColorTransparent, FadingCoverColorOpaque, FadeOutCurve.Evaluate(phase));
-
-            elapsedTime += Time.deltaTime;
-            yield return 0;
-        }
-        FadeCover.color = FadingCoverColorOpaque;
-        FadedOut = true;
+        return Animate(FadeOutTime, FadeOutCurve,
+            value => FadeCover.color = Color.Lerp(FadingCoverColorTransparent, FadingCoverColorOpaque, value),
+            () =>
+            {
+                FadeCover.color = FadingCoverColorOpaque;
+                FadedOut = true;
+            });
     }
 }
